The completion arguments for the seven play operations that reply with a DataSet each repeat the same stored reply array and the same check-then-cast Result getter. Remarks about null replies, empty arrays and shared references are scattered, one per class, though they hold for all seven. Please keep that behaviour and its documentation in one place, so that a correction cannot reach some operations and miss others. Each operation must keep its own argument type, constructor parameters and Result of type DataSet, with the same exceptions as today. The EventResult and BattleComm operations stay as they are.

Seven completion-argument classes here answer with a DataSet: the battle comm wait list, the battle field, its two chat lists, the battle field wait list, the user battle list and the shuffle-shard list. Each derives straight from AsyncCompletedEventArgs, declares a private results array, fills it in an internal constructor, and exposes a Result getter that calls RaiseExceptionIfNecessary and then casts results[0]. Apart from the class name and the remark above the getter, the seven bodies are the same text.

The cost is less in the typing than in the remarks. One class says a null first element comes back as null, another that an empty array throws IndexOutOfRangeException, another that the same reference is returned on each read, another that the getter throws on a failed call. All of that is true of all seven, yet someone reading the shuffle-shard class learns only the last point. If the rule ever changes, seven getters have to change in step, and nothing in the code enforces it.

I want one abstract class, DataSetCompletedEventArgs, between AsyncCompletedEventArgs and these seven. It holds the array, passes the other three values to the framework base and owns the only DataSet getter. Each operation's class shrinks to a constructor that forwards its four arguments. The remarks that apply to all of them move onto the shared class and its getter, where they can be read together.

The obvious alternative is a generic base parameterised by reply type, which could also take the EventResult and BattleComm classes. I hold back from that. It would touch every class in the file for one purpose that the DataSet group already serves, and the DataSet group has a concern of its own: a caller has to check for a null reply and for the tables it needs. Should the EventResult classes be folded together later, a generic form can be weighed then, and this class would not stand in its way.

Another option is to have one operation's class derive from another, say the last chat list from the full one. That saves as many lines but makes one operation's arguments acceptable wherever the other's are expected, which the existing remark on the chat pair rules out. Siblings under an abstract parent keep that separation, and I carry the remark over to the shared class so that the reason for the nearly empty subclasses stays written down.

Accessibility decides two details. The seven classes are public, and C# does not allow a public class to derive from a less accessible one, so the shared class must be public as well. Its constructor stays internal, like the constructors it serves, so other assemblies can see the type but cannot derive from it or build one. Making it abstract means nobody can raise an event with the shared type instead of an operation's own.

Take a successful call with results holding one DataSet named ds, a null exception, cancelled false and some token. Today GetBattleFieldCompletedEventArgs stores the array, and Result passes the outcome check and returns ds. Afterwards the constructor hands all four values up, the shared class stores the same array reference, and Result returns the same ds. With an empty array and no error, both forms pass the check and then throw IndexOutOfRangeException on results[0].

For a failed call, take a null results array and an exception that is set. The present getter throws TargetInvocationException from RaiseExceptionIfNecessary before it touches the array, and the shared getter keeps the two statements in that order, so the null array is still never indexed. A cancelled call without an error gives InvalidOperationException either way. Nothing is cached, so each read repeats the check, and the array is held by reference as before.

Callers keep compiling. The service class builds these arguments from Results, Error, Cancelled and UserState in that order, and the constructors still take exactly those. Client code that reads args.Result.Tables finds Result as an inherited property of the same type. The one visible difference is that the property is now declared on the parent, which matters only to reflection limited to declared members; I know of nothing that does this, though a quick search is worthwhile. The file's opening comment says every class stores the array itself, so it needs to mention the shared route.

A test should pin the behaviour through the concrete types, not the parent. For each of the seven, a one-element array should give back the same DataSet reference on two reads, a null element should give null, and an empty array should throw IndexOutOfRangeException. An error should surface as TargetInvocationException with the original inside, a cancellation as InvalidOperationException, and UserState should come back untouched. That last check guards the one new risk, a forwarding constructor that gets its arguments wrong. The constructors are internal, so such a test has to sit in the same assembly or be granted access to it.

@@ -2,7 +2,8 @@
  * Defines one completion-argument class per asynchronous play operation, each derived from
  * AsyncCompletedEventArgs so that Error, Cancelled and UserState come from the base. Every class
  * takes the raw reply array plus the error, cancellation flag and caller token, passes the last
- * three to the base and keeps the array. Reading Result first lets the base check the outcome,
+ * three to the base and keeps the array; the DataSet operations do so through the shared
+ * DataSetCompletedEventArgs. Reading Result first lets the base check the outcome,
  * then casts element zero to EventResult, DataSet or BattleComm according to the operation. No
  * state is shared between instances, and nothing is computed until Result is read.
  */
@@ -87,42 +88,33 @@
         /// </summary>
         public BattleComm Result { get { this.RaiseExceptionIfNecessary(); return ((BattleComm)(this.results[0])); } }
     }
-    public class GetBattleCommListAtWaitByUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetBattleCommListAtWaitByUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    /// <summary>
+    /// Shared by every operation that replies with a DataSet. Each operation still has its own
+    /// derived class, so a handler typed for one cannot receive another's args.
+    /// </summary>
+    public abstract class DataSetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        internal DataSetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// Casts to System.Data.DataSet instead of EventResult; a caller expecting tables must
         /// still test for a null reply and for the tables it needs, since the cast checks only the
-        /// type.
+        /// type. A failed or cancelled call throws before the cast, and an empty reply array throws
+        /// IndexOutOfRangeException. Every read returns the same reference, so rows removed by one
+        /// reader are gone for later readers.
         /// </summary>
         public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
     }
-    public class GetBattleFieldCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetBattleFieldCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// DataSet reply; a null first element comes back as null without any exception, so test
-        /// for null before reading Tables.
-        /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
-    }
-    public class GetBattleFieldChatListByFieldCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetBattleFieldChatListByFieldCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// DataSet reply for the whole chat list of a field, checked and cast the same way as the
-        /// Last variant below.
-        /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
-    }
-    public class GetBattleFieldChatListByFieldLastCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetBattleFieldChatListByFieldLastCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Separate class from the one above although the shape is identical, so a handler typed
-        /// for one cannot receive the other's args.
-        /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
+    public class GetBattleCommListAtWaitByUserCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetBattleCommListAtWaitByUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public class GetBattleFieldCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetBattleFieldCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public class GetBattleFieldChatListByFieldCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetBattleFieldChatListByFieldCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public class GetBattleFieldChatListByFieldLastCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetBattleFieldChatListByFieldLastCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class GetBattleFieldDataOfUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -133,14 +125,8 @@
         /// </summary>
         public EventResult Result { get { this.RaiseExceptionIfNecessary(); return ((EventResult)(this.results[0])); } }
     }
-    public class GetBattleFieldListAtWaitByUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetBattleFieldListAtWaitByUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// DataSet reply; an empty reply array throws IndexOutOfRangeException here once the
-        /// outcome check passes.
-        /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
+    public class GetBattleFieldListAtWaitByUserCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetBattleFieldListAtWaitByUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class GetBattleFieldMeanTimeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -177,23 +163,11 @@
         /// </summary>
         public EventResult Result { get { this.RaiseExceptionIfNecessary(); return ((EventResult)(this.results[0])); } }
     }
-    public class GetUserBattleListByUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetUserBattleListByUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// DataSet reply; the same reference is returned each read, so rows removed by one reader
-        /// are gone for later readers.
-        /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
-    }
-    public class GetUserShuffleShardListByUserIDBattleTypeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal GetUserShuffleShardListByUserIDBattleTypeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// DataSet reply for the shuffle-shard list; read Error first, since this getter throws on
-        /// a failed call.
-        /// </summary>
-        public System.Data.DataSet Result { get { this.RaiseExceptionIfNecessary(); return ((System.Data.DataSet)(this.results[0])); } }
+    public class GetUserBattleListByUserCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetUserBattleListByUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public class GetUserShuffleShardListByUserIDBattleTypeCompletedEventArgs : DataSetCompletedEventArgs {
+        internal GetUserShuffleShardListByUserIDBattleTypeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class JoinBattleFieldCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
